Every liana painter picks its leaf layout from Unity's shared random generator when it is built. Nothing records how that layout came about. Two painters can therefore never be made to look the same, and a layout that looked good cannot be recreated. A caller also has no way to ask for a different layout without building a whole new painter.

I would like three things:
- A leaf layout that can be reproduced from a seed the caller supplies.
- A way to read back the seed a painter actually used.
- A way to swap in a new layout on an existing painter.

Building the leaves should also no longer disturb the random sequence that other code draws from.

Today the constructor stores the spline calculator and the meshes, sizes the base point grid, and calls GenerateLeafs. GenerateLeafs runs GenerateLeafsFor twice, and every decision in there comes from UnityEngine.Random:
- the step between spots,
- whether a spot gets one or two leaves,
- the base rotation,
- the delta for the second leaf,
- whether a leaf sways and at what speed.

Nothing is seeded, so the layout depends on wherever the shared Unity generator happens to stand when the painter is built.

That causes two separate problems. First, the layout cannot be reproduced: nothing about it is kept except the resulting leaf list. Second, building a painter pulls a long run of values out of the global stream, one or more for each of the 24 to 30 spots per group. That shifts what every later user of UnityEngine.Random sees. The comment over the old GenerateLeafs call says the layout is kept across redraws, and that holds. But there is no way to get the same layout in another painter, or a different one in this painter.

The approach I prefer keeps the generation code exactly as it is and controls the generator around it. GenerateLeafs saves UnityEngine.Random.state, calls UnityEngine.Random.InitState with the painter's seed, runs the two GenerateLeafsFor calls unchanged, and then puts the saved state back. The layout then depends only on the seed. Because the stream is restored, code that draws from UnityEngine.Random after a painter is built sees the same continuation it would have seen had GenerateLeafs not run at all.

An alternative would be to switch GenerateLeafsFor to a private System.Random instance seeded per painter. I am not doing that. UnityEngine.Random.Range(float, float) and System.Random.NextDouble have different range semantics, so every one of the probabilities and ranges would need re-deriving. The file's style is plainly to call UnityEngine.Random directly. Seeding and restoring the Unity generator keeps every distribution in GenerateLeafsFor exactly as it is now.

For the constructor, the existing three-argument signature must keep compiling and behaving as a random layout, because TracePainter builds the painter with new LianaPainter(splineCalculator, _mesh, _meshAnimated). So I move the body into a four-argument constructor that takes an int leafSeed. The three-argument one chains to it, passing UnityEngine.Random.Range(0, int.MaxValue).

Existing callers still get a fresh random layout each time. The only difference is that the global stream now advances by exactly one draw instead of many. Unlike today, the seed is stored in _leafSeed and exposed through a read-only LeafSeed property. A layout that looked good can then be rebuilt by passing that value to the four-argument constructor.

I use 0 to int.MaxValue rather than the full int range. The int overload of Range is exclusive at the top and I would rather not hand it a span wider than int can express. The seed space is more than enough either way.

Regenerating on an existing painter needs care, because of how the two drawing paths share state. UpdateView calls RecalulateLeafsValues to fill each leaf's Time, Tangent and Normal, and then AddLeafs reads them. ProcessAnimation only clears the mesh and calls AddLeafs and UpdateBaseView. Its comment says it relies on leaf values from the latest UpdateView.

If RegenerateLeafs just cleared _leafs and regenerated, and the animation was running, the next UpdateAnimation would draw leaves whose Time is 0 and whose Tangent and Normal are zero vectors. Each leaf would collapse into a degenerate fan at the start of the spline.

So RegenerateLeafs does three things:
- It sets the new seed.
- It clears _leafs and calls GenerateLeafs.
- If UpdateView has already run, it calls RecalulateLeafsValues right away.

I track that with a new _viewUpdated flag, set in UpdateView right after RecalulateLeafsValues. I do not recompute before the first UpdateView, because the constructor deliberately never touches the spline calculator and I do not want RegenerateLeafs to be the first thing that does.

The mesh itself is not redrawn inside RegenerateLeafs. The next UpdateView or UpdateAnimation picks up the new leaves, and I say so in its summary. That matches how the painter is driven: all drawing goes through those two entry points. I also reword the ProcessAnimation comment, because leaf values can now come from RegenerateLeafs as well as UpdateView.

A parameterless RegenerateLeafs overload draws a fresh seed the same way the three-argument constructor does. A caller who just wants "another layout" does not have to invent a number, and can still read LeafSeed afterwards to keep the result.

Regenerating does not touch _animationStarted or _animationStartTime. A running sway carries on with the new leaves at the same elapsed time, and the finish sound is not played again. That is what I want: the sound marks the painter's animation start, not a layout change.

Some edge cases:
- If UpdateAnimation is called before any UpdateView, leaves are drawn with unset values. That is true today and stays true, since RegenerateLeafs only adds a recompute when _viewUpdated is set.
- Regenerating with the seed already in use simply rebuilds an identical list.
- Because _leafs.Clear() runs before GenerateLeafs, the list never holds two layouts at once.
- The number of leaves may change on regeneration. AddLeafs iterates the list as it stands, so nothing else sizes itself from it.

Two examples. Take two painters built back to back today: each draws its own unrelated sequence from the shared generator, so their leaf lists differ and neither can be recreated. Now, if both are built with leafSeed 42, both call InitState(42) before GenerateLeafsFor. They produce the same first spot at x = 1, the same one-or-two choice there, and the same rotations and speeds all the way to x < 25, so their leaf lists are identical.

For the second example, take a painter built with the three-argument constructor that happens to draw seed 1234. It reports LeafSeed as 1234. A later painter built with 1234 reproduces its layout exactly, while the shared generator continues after both as if only the one seed draw had happened.

A test should pin down the following:
- Two painters constructed with the same seed have leaf lists of equal length with equal X, Rotation and Speed at every index.
- Different seeds give different lists in practice.
- LeafSeed returns the seed passed in.
- RegenerateLeafs(seed) on a painter built with another seed yields the same list as a fresh painter built with that seed.
- UnityEngine.Random.value read after construction equals the value read after InitState and the single seed draw without constructing anything; this shows the state is restored.
- After UpdateView followed by RegenerateLeafs, every leaf's Time matches GetTimeFor(X) without another UpdateView.

Finally, the header comment claims the layout is generated once in the constructor, which stops being true, so I rewrite it to describe the seed and regeneration. The Leaf class and GenerateLeafsFor keep their comments, because their behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-tone stem along a spline with randomly placed leaves that sway once animation
- * begins. The leaf layout is generated once in the constructor. Each UpdateView maps every leaf's
- * distance to a spline time and direction, rebuilds the offset grid, and writes leaves and stem
+ * begins. The leaf layout is generated in the constructor from a seed, given or drawn at random,
+ * and is rebuilt only by RegenerateLeafs; the same seed always gives the same layout. Each
+ * UpdateView maps every leaf's distance to a spline time and direction, rebuilds the offset grid,
+ * and writes leaves and stem
  * strips into one mesh. UpdateAnimation plays a sound on its first call and records that moment.
  * From then on it rebuilds the same mesh with each leaf's angle oscillating over the elapsed time,
  * reusing the grid and leaf data from the latest UpdateView.
@@ -58,6 +60,17 @@
 
 			private List<Leaf> 	_leafs = new List<Leaf>();
 
+			/// <summary>
+			/// Seed of the current leaf layout; the same seed always gives the same leaves.
+			/// </summary>
+			private int 				_leafSeed;
+
+			/// <summary>
+			/// Set by the first UpdateView; until then leaf values are left for UpdateView to
+			/// compute.
+			/// </summary>
+			private bool 				_viewUpdated;
+
 			private MeshUtil.MetaMesh 	_metaMesh;
 
 			private bool			_animationStarted;
@@ -68,7 +81,20 @@
 			/// </summary>
 			private float 		_animationTime;
 
+			/// <summary>
+			/// Uses a random seed for the leaf layout; read LeafSeed to rebuild the same layout
+			/// later.
+			/// </summary>
 			public LianaPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated)
+					: this(splineCalculator, mesh, meshAnimated, UnityEngine.Random.Range(0, int.MaxValue))
+			{
+			}
+
+			/// <summary>
+			/// Builds the leaf layout from the given seed, so painters created with the same seed
+			/// get identical leaves.
+			/// </summary>
+			public LianaPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated, int leafSeed)
 			{
 					_splineCalculator = splineCalculator;
 
@@ -77,9 +103,43 @@
 
 					_basePoints = new Vector2[1 + (int)(1/TracingValues.Painters.LianaPainter.TimeStep), 3];
 
-					// Leaves are random but generated only here, so one painter keeps the same
-					// layout across redraws.
+					_leafSeed = leafSeed;
+
+					// Leaves are generated only here or in RegenerateLeafs, so one painter keeps
+					// the same layout across redraws.
 					GenerateLeafs();
+			}
+
+			/// <summary>
+			/// Seed of the current leaf layout.
+			/// </summary>
+			public int LeafSeed
+			{
+					get { return _leafSeed; }
+			}
+
+			/// <summary>
+			/// Replaces the leaves with the layout for the given seed. The mesh shows the new
+			/// leaves on the next UpdateView or UpdateAnimation.
+			/// </summary>
+			public void RegenerateLeafs(int leafSeed)
+			{
+					_leafSeed = leafSeed;
+
+					_leafs.Clear();
+					GenerateLeafs();
+
+					// Once UpdateView has run, UpdateAnimation draws from the stored leaf values
+					// without recomputing them, so the new leaves need theirs now.
+					if (_viewUpdated) RecalulateLeafsValues();
+			}
+
+			/// <summary>
+			/// Replaces the leaves with a layout from a new random seed.
+			/// </summary>
+			public void RegenerateLeafs()
+			{
+					RegenerateLeafs(UnityEngine.Random.Range(0, int.MaxValue));
 			}
 
 			void ISplinePainter.UpdateView()
@@ -94,6 +154,8 @@
 					// Normal.
 					RecalulateLeafsValues();
 
+					_viewUpdated = true;
+
 					UpdateBasePoints();
 
 					AddLeafs();
@@ -133,10 +195,17 @@
 
 			private void GenerateLeafs()
 			{
+					// The shared Unity generator is seeded for the layout and then put back, so the
+					// layout depends only on _leafSeed and later users of Random see no change.
+					var previousState = UnityEngine.Random.state;
+					UnityEngine.Random.InitState(_leafSeed);
+
 					// Two groups of leaves, with rotations near 0° and near 180°; a second leaf at
 					// the same spot is turned by the given delta range from the first.
 					GenerateLeafsFor(-15f, 55f, -30f, -20f);
 					GenerateLeafsFor(125f, 195f, 20f, 30f);
+
+					UnityEngine.Random.state = previousState;
 			}
 
 			private void GenerateLeafsFor(float minAngle, float maxAngle, float minDeltaAngle, float maxDeltaAngle)
@@ -235,8 +304,8 @@
 			{
 				ProcessAnimationStartState();
 
-				// Relies on _basePoints, _endsTime and leaf values from the most recent
-				// UpdateView; only the sway angle changes per frame.
+				// Relies on _basePoints and _endsTime from the most recent UpdateView and on leaf
+				// values from it or a later RegenerateLeafs; only the sway angle changes per frame.
 				_animationTime = Time.time - _animationStartTime;
 
 				_mesh.Clear();
